The layer and I2C address arguments are each tested with a single value. Genesys hub updates only ever use T2, and Realtek PD runs only ever use T1 with address 3A. A program that ignored those arguments and always sent the same values to the tools would still pass. The failure tests also never try an update with the layer left out, or a Realtek PD call with only the layer and no address. Please add cases that prove other layers and addresses reach the tools. Also add cases that check these argument gaps are rejected as mismatches.

The tests drive the program through RunFolder. The folder fakes a hub, an image and the external tools, then checks the return code, the console output, and in the Realtek case the log files the fake tool writes. In GenesysHubVersionAndLayeredUpdate, the comment says the layer T2 reaches the tool, which then answers for hub 02. The assertion on "Hub 02 update firmware complete" checks exactly that. In RealtekPdGetsTheI2cAddressWithPrefix, T1 and 3A are passed, and the logs must show "slave 0x3a" and "Level 1, slave 0x3a".

The weakness is that each of these checks uses one value. If the code that builds the tool command line hard-coded T2 for Genesys, or level 1 and 0x3a for Realtek, every current test would stay green. The layer and address come from the user because hubs sit at different depths and PDs answer on different I2C addresses. Forwarding them correctly is the whole point of those arguments, so a second and third value is what pins that down.

For Genesys I want a separate test that updates the GL3523 at T1 and at T3 on the same fake hub. The expectation follows the pattern the existing comment describes. T1 should make the tool answer "Hub 01 update firmware complete", and T3 should give "Hub 03 update firmware complete". The T3 run also checks the final "[GL3523] FW Update successful" line. Today's T2 run gives "Hub 02"; under a hard-coded layer, a T1 run would also give "Hub 02" and the new test would catch it. I keep this as a new Fact rather than growing the existing one, so a failure names the layer handling directly.

I considered also asserting that "Hub 02" does not show up in the T1 output. I leave that out. The fake tool might print more than the hub it was asked about, and a positive check on "Hub 01" already rules out a fixed T2.

For Realtek I add a test that uses a different layer and address for both the version and the update path. A version call with T2 and 5B must leave "slave 0x5b" in RHCVer.log. An update with T3 and 5B must leave "Level 3, slave 0x5b" in RHC.log. I do not assert a level in the version log, because the existing test only shows the slave part there. The existing test name says the program adds the 0x prefix and its check shows the address in lower case, so 3A becomes 0x3a. I add one run where the user types the address as 5b, together with T2. It must produce "Level 2, slave 0x5b" the same way 5B does. That covers the case where the program passes the user's spelling through, which for lower-case input must still give the same log line.

If RHC.log is appended to rather than rewritten between runs, Contains still finds the expected line. If it is rewritten, the last line is the one I look for. So the assertions hold either way. They would only be weakened if an earlier run in the same test already wrote the same text. I avoid that by choosing a different level for the lower-case run than for the T3 run before it.

The Realtek hub also takes a layer. RealtekHubVersionAndUpdate currently updates only at T2. I add a T3 update there that must also succeed with "[RTS5411T] FW Update successful". I do not know what the fake RHC prints about the hub level, so success and the final line are all I assert. A stronger claim would rest on tool behaviour the test file does not show.

On the failure side, RealtekFailures already rejects a hub update without an image and a PD update without an image. GenesysFailures checks only the version call with too few IDs. I add two mismatch checks to GenesysFailures after the hub is in place. One is the GL3523 update with the layer dropped: "-u GL3523 05E3 0610 hub.bin". The other is the same update with the image dropped: "-u GL3523 05E3 0610 T2". Both must give ReturnCode.ArgumnetsMismatch and must never reach the tool. Otherwise "hub.bin" would be taken as a layer, or the tool would start without an image.

In RealtekFailures I add the PD version call that stops after the layer: "-v RTS5452E_RTK 0BDA 5411 T1" with no address. It must be a mismatch just as the call with neither layer nor address is. I also add the hub update with the layer left out, "-u RTS5411T 0BDA 5411 hub.bin", mirroring the Genesys case. These go next to the existing mismatch lines, before the tool is removed. That way a mismatch cannot be confused with the Fail that a missing RHC.exe produces.

The ordering matters. The existing tests show that a mismatch is reported even before a hub exists, since the first mismatch checks run while the folder has only an image. So I expect the count check to come before any device lookup. Placing the new checks after run.Hub keeps them independent of that order anyway: whether the count or the device is checked first, the only acceptable answer is ArgumnetsMismatch.

Nothing else in the file has to change. The helpers I call are already used in the same shape: Hub with Image, Run with Code and Output, ToolFile, and Assert.Equal and Assert.Contains. The class summary still describes what the file covers, and no existing assertion is loosened or removed.

@@ -26,6 +26,25 @@
         }
 
         [Fact]
+        public void GenesysHubUpdateReachesTheGivenLayer()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "05E3", "0610", "6060").Image("hub.bin");
+
+                // Layers other than T2 must reach the tool unchanged as well.
+                var first = run.Run("-u", "GL3523", "05E3", "0610", "T1", "hub.bin");
+                Assert.Equal(ReturnCode.Success, first.Code);
+                Assert.Contains("Hub 01 update firmware complete", first.Output);
+
+                var third = run.Run("-u", "GL3523", "05E3", "0610", "T3", "hub.bin");
+                Assert.Equal(ReturnCode.Success, third.Code);
+                Assert.Contains("Hub 03 update firmware complete", third.Output);
+                Assert.Contains("[GL3523] FW Update successful", third.Output);
+            }
+        }
+
+        [Fact]
         public void GenesysTiPdVersionAndUpdate()
         {
             using (RunFolder run = new RunFolder())
@@ -50,6 +69,9 @@
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "GL3590", "05E3", "0610").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "TPS65987D_GL", "05E3").Code);
                 run.Hub("1-1", "05E3", "0610", "6060");
+                // The hub update needs both its layer and its image.
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "GL3523", "05E3", "0610", "hub.bin").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "GL3523", "05E3", "0610", "T2").Code);
                 Assert.Equal(ReturnCode.Fail, run.Run("-u", "GL3523", "05E3", "0610", "T2", "hub.bin").Code);
 
                 // A tool that closes its output and then takes its time to end.
@@ -74,6 +96,10 @@
                 var update = run.Run("-u", "RTS5411T", "0BDA", "5411", "T2", "hub.bin");
                 Assert.Equal(ReturnCode.Success, update.Code);
                 Assert.Contains("[RTS5411T] FW Update successful", update.Output);
+
+                var deeper = run.Run("-u", "RTS5411T", "0BDA", "5411", "T3", "hub.bin");
+                Assert.Equal(ReturnCode.Success, deeper.Code);
+                Assert.Contains("[RTS5411T] FW Update successful", deeper.Output);
             }
         }
 
@@ -96,6 +122,27 @@
         }
 
         [Fact]
+        public void RealtekPdGetsTheGivenLayerAndAddress()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "0BDA", "5411", "0141").Image("pd.bin");
+                var version = run.Run("-v", "RTS5452E_RTK", "0BDA", "5411", "T2", "5B");
+                Assert.Equal(ReturnCode.Success, version.Code);
+                Assert.Contains("slave 0x5b", run.ToolFile("realtek/RHCVer.log"));
+
+                var update = run.Run("-u", "RTS5452E_RTK", "0BDA", "5411", "T3", "5B", "pd.bin");
+                Assert.Equal(ReturnCode.Success, update.Code);
+                Assert.Contains("Level 3, slave 0x5b", run.ToolFile("realtek/RHC.log"));
+
+                // An address typed in lower case ends up the same.
+                var lower = run.Run("-u", "RTS5452E_RTK", "0BDA", "5411", "T2", "5b", "pd.bin");
+                Assert.Equal(ReturnCode.Success, lower.Code);
+                Assert.Contains("Level 2, slave 0x5b", run.ToolFile("realtek/RHC.log"));
+            }
+        }
+
+        [Fact]
         public void RealtekFailures()
         {
             using (RunFolder run = new RunFolder())
@@ -107,6 +154,9 @@
                 Assert.Equal(ReturnCode.Fail, run.Run("-u", "RTS5411T", "0BDA", "5411", "T2", "hub.bin").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "RTS5411T", "0BDA", "5411", "T2").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "RTS5452E_RTK", "0BDA", "5411", "T1", "3A").Code);
+                // A layer without an address, or an image without a layer, is not enough either.
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "RTS5452E_RTK", "0BDA", "5411", "T1").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "RTS5411T", "0BDA", "5411", "hub.bin").Code);
 
                 run.RemoveTool("realtek/RHC.exe");
                 Assert.Equal(ReturnCode.Fail, run.Run("-v", "RTS5452E_RTK", "0BDA", "5411", "T1", "3A").Code);
